When one of the two guide tables loads badly, the log gives little help. A load error is printed without saying which table failed, a load that hands back no data is silent, and entries of the wrong type end up as nulls in the cached list unannounced. Asking for text before a string table exists gives only a bare null reference exception.

Each of these cases should leave an error in the log that identifies the table and gives the useful details. Cached contents, return values, exceptions and load notifications must stay as they are.

Two load callbacks handle the guide metadata and the guide UI paths, and they are near copies of each other. On failure both call Debug.Error(error) with the loader's text and nothing else. Unless the loader puts the file name in that text, which still has to be checked, the two failures look the same in the log. The cause is simply that the callback knows which table it serves and does not say so.

The second gap is the null data branch. If error is null and listLoadedBinData is null too, the callback returns without a word. The list keeps its earlier contents and the code that raises OnLoadedHandler is never reached. The guide system waits on that event, so from outside this looks like a load that never finishes. One error line naming the table turns that into something a person can find.

The third gap is the cast in the copy loop. It uses as, so an entry that is null or of another type becomes null and is added to the list anyway. Whatever reads a field of that entry later probably fails with a null reference far from the load. I want the report at the point where the bad entry arrives. I keep adding the null, because skipping it would change the list's length and contents for callers, and that is a separate decision from making the fault visible.

For those entries I prefer one summary per load over one message per entry. If a table is read as the wrong type altogether, every entry fails the cast, and a long table would flood the log with the same statement. A count, the total and the first bad index tell a single stray entry from a wholly wrong table. The summary has to come after the loop but before OnLoadedHandler is raised, because a subscriber that trips over a null entry could throw, and a later message would then be lost.

The last gap is in GetTextInBin and GetTextInGuideUIPathsBin. Each dereferences its string table directly, and the comments there already say the table is null until the matching load succeeds. I log the table and the requested id just before the dereference and let the call throw as it does now. Returning an empty string would be gentler, but it would hide a call made in the wrong order and alter what callers get. The same message covers a load that supplied data with a null string table, so the wording says that no string table is loaded and does not claim the load never happened.

Take a failure whose text is "read failed". Today the log shows "read failed" for either table; afterwards it shows the value of NewGuideMetaPath or GuideUIPathsPath, then ": read failed". Take three metadata entries where the one at index 1 has another type. Today the list holds three items with a null in the middle and nothing is logged. Afterwards the list is identical, and the log says that 1 of 3 entries are not NewGuideMeta, first at index 1.

I use the existing path fields as the label, since they name the exact file to inspect and cannot drift from what is loaded. Everything goes through Debug.Error with a single string, the way these callbacks already report. Plain concatenation is enough for that. A shared helper for both callbacks is tempting, but the lists and entry types differ, and two short matching blocks fit how these methods are already written.

A test should drive each callback with an error, with null data, with a mixed list and with a clean list. It should check that the first three each log one message carrying the right path, that the clean list logs nothing, and that the event fires only for the last two. For the text getters, it should pin that a missing string table logs the id and still throws, and that a loaded one logs nothing.

@@ -42,22 +42,39 @@
         // On error, the earlier list and string table are kept and no event fires.
         if (error != null)
         {
-            Debug.Error(error);
+            Debug.Error(NewGuideMetaPath + ": " + error);
             return;
         }
 
         // Null data also leaves the cached data as it was and skips the event.
         if (listLoadedBinData == null)
         {
+            Debug.Error(NewGuideMetaPath + ": load returned no data");
             return;
         }
         m_newGuideBinStringTable = binStringTable;
         // Clearing first makes a reload replace the entries instead of appending duplicates.
         m_lstNewGuideMeta.Clear();
+        int badCount = 0;
+        int firstBadIndex = -1;
         for (int i = 0; i < listLoadedBinData.Count; i++)
         {
             pelnelix.NewGuideMeta newguideMata = listLoadedBinData[i] as pelnelix.NewGuideMeta;
+            if (newguideMata == null)
+            {
+                if (badCount == 0)
+                {
+                    firstBadIndex = i;
+                }
+                badCount++;
+            }
             m_lstNewGuideMeta.Add(newguideMata);
+        }
+        // Reported once per load, and before the event in case a subscriber trips over a null entry.
+        if (badCount > 0)
+        {
+            Debug.Error(NewGuideMetaPath + ": " + badCount + " of " + listLoadedBinData.Count
+                + " entries are not NewGuideMeta, first at index " + firstBadIndex);
         }
 
         if (OnLoadedHandler != null)
@@ -94,6 +111,10 @@
     {
         // Needs the metadata load to have succeeded first, because the string table is null until
         // then.
+        if (m_newGuideBinStringTable == null)
+        {
+            Debug.Error(NewGuideMetaPath + ": text " + id + " requested but no string table is loaded");
+        }
         return m_newGuideBinStringTable.GetStringByID(id);
     }
 
@@ -107,20 +128,37 @@
     {
         if (error != null)
         {
-            Debug.Error(error);
+            Debug.Error(GuideUIPathsPath + ": " + error);
             return;
         }
 
         if (listLoadedBinData == null)
         {
+            Debug.Error(GuideUIPathsPath + ": load returned no data");
             return;
         }
         m_newGuideUIPathsBinStringTable = binStringTable;
         m_lstGuideUIPaths.Clear();
+        int badCount = 0;
+        int firstBadIndex = -1;
         for (int i = 0; i < listLoadedBinData.Count; i++)
         {
             pelnelix.GuideUIPaths guideUIPathMata = listLoadedBinData[i] as pelnelix.GuideUIPaths;
+            if (guideUIPathMata == null)
+            {
+                if (badCount == 0)
+                {
+                    firstBadIndex = i;
+                }
+                badCount++;
+            }
             m_lstGuideUIPaths.Add(guideUIPathMata);
+        }
+        // Reported once per load, and before the event in case a subscriber trips over a null entry.
+        if (badCount > 0)
+        {
+            Debug.Error(GuideUIPathsPath + ": " + badCount + " of " + listLoadedBinData.Count
+                + " entries are not GuideUIPaths, first at index " + firstBadIndex);
         }
 
         if (OnLoadedHandler != null)
@@ -150,6 +188,10 @@
     {
         // Needs the UI paths load to have succeeded first, because its string table is null until
         // then.
+        if (m_newGuideUIPathsBinStringTable == null)
+        {
+            Debug.Error(GuideUIPathsPath + ": text " + id + " requested but no string table is loaded");
+        }
         return m_newGuideUIPathsBinStringTable.GetStringByID(id);
     }
     #endregion
